The WHM-62 state dashboard shows only battery voltage, coil current and overconsumption. It does not show whether reverse flow accounting is on in the meter now, or how deep its event log is, so an outdated stored value goes unnoticed. Refreshing the state should show both as the meter reports them, along with the stored value where it differs. Failing to read them must not spoil the other three readings.

The state dashboard starts with three rows marked "Не прочитано", and RefreshStateDashboard fills them from NetBatteryVoltage, NetCurrentMagneticCoil and NetIsOvercurrent. Nothing there touches the reverse flow setting or the event log depth. The model keeps both in storage, probably written once when the device is identified. If someone reconfigures the meter later, or the values were never obtained, the stored copy is wrong and a refresh gives no hint of it.

I want the refresh to read both from the driver and compare them with storage. Overwriting the stored values from here looks tempting, but they probably decide which parameters and features the model offers, so changing them behind the user's back on a dashboard refresh is too much. Showing the difference is enough for the user to decide whether to identify the device again. The plain value appears when the two agree, so the stored one is added only when it says something new.

Take a meter with reverse flow on and a log depth of 512, while storage holds false and 0. Today a refresh with a battery at 3600 gives "3600 мВ" plus the coil and overconsumption rows, and nothing about the mismatch. With the new rows, the battery text is the same, and the two extra rows read "Включен (сохранено: Выключен)" and "512 (сохранено: 0)". If storage already holds true and 512, they read "Включен" and "512".

The main risk is a meter that does not answer one of the extra requests. They therefore come after the three existing reads and after the success message, inside their own try block that logs a warning. Battery, coil and overconsumption are already captured by then, so they display as before. If the reverse flow read throws, both new rows show "н/д"; if only the depth read throws, the reverse flow row keeps its value. If the connection task fails earlier, every value not reached stays null and also becomes "н/д". The cost is two more requests per refresh, which is acceptable for something the user starts by hand.

The rows are addressed by index, so the new ones go at the end as items 3 and 4 and the comment describing the indexes has to follow. The factory entry Info, which the Pulsar IoT device model refers to, is not involved. A test should pin down four cases: matching values, differing values, a failure on the first extra read and a failure on the second. In each it should check that items 0 to 2 hold the same text as without the extra rows. It is also worth checking that a refresh leaves storage untouched.

@@ -92,12 +92,15 @@
 			// the list.
 			summaryInfo.Dashboards.Insert(0, aboutDashboard);
 
-			// Items 0 to 2 are battery voltage, coil current and overconsumption;
+			// Items 0 to 2 are battery voltage, coil current and overconsumption; items 3 and 4 are
+			// the reverse flow setting and the event log depth as the device reports them.
 			// RefreshStateDashboard writes them by these indexes.
 			stateDashboard = new DashboardModel() { Name = "Состояние" };
 			stateDashboard.Add("Напряжение батареи", "Не прочитано");
 			stateDashboard.Add("Ток катушки", "Не прочитано");
 			stateDashboard.Add("Потребление сверх нормы", "Не прочитано");
+			stateDashboard.Add("Учёт обратного потока в приборе", "Не прочитано");
+			stateDashboard.Add("Глубина журнала событий в приборе", "Не прочитано");
 			stateDashboard.RefreshCommand = new AsyncCommand(RefreshStateDashboard);
 			summaryInfo.Dashboards.Add(stateDashboard);
 		}
@@ -160,6 +163,8 @@
 			ushort? battery = null;
 			float? coil = null;
 			bool? overcurrent = null;
+			bool? reverseFlow = null;
+			uint? journalDepth = null;
 			var driver = CreateDriver();
 			await CreateConnectionTask(() =>
 			{
@@ -168,6 +173,17 @@
 				coil = driver.NetCurrentMagneticCoil;
 				overcurrent = driver.NetIsOvercurrent;
 				Log.Message("Состояние успешно прочитано", LoggerLevel.Success);
+
+				// Optional reads: a failure here leaves the three values above intact.
+				try
+				{
+					reverseFlow = driver.NetIsReverseFlowEnabled;
+					journalDepth = (uint)driver.NetArchivingDepthInfo.EventLogDepth;
+				}
+				catch (Exception ex)
+				{
+					Log.Message("Не удалось прочитать дополнительные сведения: {0}", LoggerLevel.Warning, ex.Message);
+				}
 			});
 			// Finalized before the items are updated, whether or not the reads succeeded.
 			stateDashboard.RefreshCommand.AsyncFinalize();
@@ -176,6 +192,18 @@
 			// The coil current is shown without a unit, as the plain float text.
 			stateDashboard.Items[1].Content = coil.HasValue ? $"{coil}" : "н/д";
 			stateDashboard.Items[2].Content = overcurrent.HasValue ? (overcurrent.Value ? "Да" : "Нет") : "н/д";
+
+			string enabledText(bool value) => value ? "Включен" : "Выключен";
+			// The stored value is added only when the device reports a different one.
+			string compare(string actual, string stored) =>
+				actual is null ? "н/д" : actual == stored ? actual : $"{actual} (сохранено: {stored})";
+
+			stateDashboard.Items[3].Content = compare(
+				reverseFlow.HasValue ? enabledText(reverseFlow.Value) : null,
+				enabledText(Storage.Get(isReverseFlowEnabledProperty)));
+			stateDashboard.Items[4].Content = compare(
+				journalDepth?.ToString(),
+				Storage.Get(eventJournalArchiveDepthProperty).ToString());
 		}
 
 		/// <summary>
